Tables created through the export wizard get poor column types. Only dates stored as adDate, integers, and booleans keep a real type. Everything else becomes varchar(255) on MySQL and SQL Server and memo on Access. That includes doubles, currency, decimals, small and big integers, timestamp-style dates and long text. Exported amounts arrive as text, and long notes can be cut off at 255 characters.

Each dialect should map the common ADO numeric, date and long-text types to suitable native column types. Decimal columns should keep the precision and scale the source field reports.

The Builder class turns an ADO Fields collection into a CREATE TABLE statement for one of three targets. All three Create methods pass only the field's DataTypeEnum to a mapping helper. ToSQLTypeSQL serves both MySQL and SQL Server, and ToSQLTypeAcces serves Access. Both helpers know exactly three types: adDate becomes datetime, adInteger becomes int and adBoolean becomes bit. Any other type falls through to varchar(255), or to memo for Access.

That fallback is too wide for the fields a recordset really carries. The wizard hands the source recordset's Fields straight to these methods. So the types come from whatever provider produced the source data. Providers routinely report adDouble, adSingle, adCurrency, adNumeric, adDecimal, adSmallInt, adBigInt, adDBTimeStamp and adLongVarWChar. A SQL Server or OLE DB date column probably shows up as adDBTimeStamp rather than adDate. All of these end up as text on the target.

A few examples show the effect. Take a currency field named Price. Today CreateTableMySQL emits "Price varchar(255)" and CreateTableAcces emits "Price memo". A numeric field Amount with precision 10 and scale 2 becomes "[Amount] varchar(255)" on SQL Server. A long Unicode text field Notes also becomes "[Notes] varchar(255)" there, so anything longer than 255 characters cannot be stored.

The root cause is that the mapping sees too little. It receives only the enum, so it could never produce a decimal with the right precision even if it wanted to. MySQL and SQL Server also share one helper, which fits badly once the mapping grows. The two disagree on the floating type, since MySQL uses double and SQL Server uses float. They disagree on currency, where SQL Server has money and MySQL does not. They also disagree on long text, where one has longtext and the other has text and ntext. I will therefore give each dialect its own mapping method that takes the whole Field. Each method is a switch over Type that groups related ADO types under one column type.

I considered keeping one shared method and passing in a set of dialect strings for the double, currency, long-text and fallback cases. That would save some lines. It would also turn every call into a long positional argument list that is hard to read, and the dialects differ in enough places that a straight switch per dialect reads better. The only part that is truly common is building decimal(p,s). That goes into a small helper, ToDecimalType, which takes the field, the largest precision the target accepts and a fallback type.

The new mappings are as follows. adDate, adDBDate and adDBTimeStamp all become datetime. adTinyInt, adUnsignedTinyInt and adSmallInt become smallint. adInteger stays int. adBoolean stays bit.

For bigint, MySQL and SQL Server use bigint. The Jet SQL used for Access has no 64-bit integer, so there I use decimal(19,0), which holds every bigint value. adSingle becomes float on MySQL and real on SQL Server and Access. adDouble becomes double on MySQL and float on the other two.

Currency maps to decimal(19,4) on MySQL and to money on SQL Server and Access; Jet accepts money as a synonym for currency. Long text becomes longtext on MySQL. On SQL Server it becomes text for adLongVarChar and ntext for adLongVarWChar, so Unicode content survives. On Access, long text simply falls into the existing memo fallback.

ToDecimalType handles the edge cases. When the provider reports a precision of 0 it knows nothing useful, so I return the dialect's double type rather than a bare decimal, which MySQL would read as (10,0) and lose the fraction. A precision above the target's maximum is capped: 65 for MySQL, 38 for SQL Server and 28 for Access. The scale is clamped to the capped precision so the result stays valid. Precision and NumericScale are bytes on the interop Field, so they widen to int without a cast for the first and with an explicit one inside Math.Min for the second. System is already imported, so Math needs nothing new.

Under the new code the earlier examples become "Price decimal(19,4)" on MySQL and "Price money" on Access. Amount becomes "[Amount] decimal(10,2)" on SQL Server and Notes becomes "[Notes] ntext". A numeric field reporting precision 40 and scale 10 becomes decimal(38,10) on SQL Server and decimal(28,10) on Access. A field of adInteger, adBoolean or adDate gives exactly the same text as before. So does a plain adVarWChar, which still falls back to varchar(255) or memo.

Beyond the two mapping methods, the three Create methods change only at the call. They pass Fields[i] instead of Fields[i].Type, and the MySQL and SQL Server builders now call their own mappings. The class header comment and the doc comments on the mapping methods have to say that each dialect has its own mapping and that decimals carry precision and scale. The Access comment in particular refers to ToSQLTypeSQL, which no longer exists. Everything the wizard calls keeps its public signature, so its three calls compile unchanged.

Everything else stays as it is: the statement layout, the removal of the trailing separator, the MSSQL bracket quoting and the open, execute and close sequence. I am not touching the empty-Fields behaviour described in the comment either.

A test should build Fields of known types, or use a small recordset with appended fields, and check the generated statement for each dialect. It should cover the unchanged trio plus currency, double, numeric with and without precision, an over-large precision and long Unicode text. It should also confirm that a plain variable-length string still yields varchar(255) on the SQL dialects and memo on Access.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs CREATE TABLE statements over one shared ADODB connection, with one variant each
  * for Access, MySQL and SQL Server syntax. Each Create method maps every field's ADO data type to
- * a column type and joins the columns into one statement. It then opens the connection, runs the
+ * a column type of that dialect (decimals keep the precision and scale the field reports) and
+ * joins the columns into one statement. It then opens the connection, runs the
  * statement as a text command and closes the connection again, so the connection given to the
  * constructor has to start closed.
  */
@@ -18,38 +19,133 @@
 			this.Conn=Conn;
 		}
 		/// <summary>
-		/// Maps ADO types for the MySQL and SQL Server builders. adDate, adInteger and adBoolean
-		/// get their own column types, and any other type becomes varchar(255).
-		/// </summary>
-		private string ToSQLTypeSQL(DataTypeEnum FType)
-		{
-			if (FType.Equals(DataTypeEnum.adDate))
-				return "datetime";
-			if (FType.Equals(DataTypeEnum.adInteger))
-				return "int";
-			if (FType.Equals(DataTypeEnum.adBoolean))
-				return "bit";
+		/// Builds decimal(p,s) from the precision and scale the field reports, capped at the largest
+		/// precision the target accepts. A field that reports no precision gets Fallback instead.
+		/// </summary>
+		private string ToDecimalType(Field F,int MaxPrecision,string Fallback)
+		{
+			int Precision=F.Precision;
+			if (Precision<=0)
+				return Fallback;
+			if (Precision>MaxPrecision)
+				Precision=MaxPrecision;
+			int Scale=Math.Min((int)F.NumericScale,Precision);
+			return "decimal("+Precision+","+Scale+")";
+		}
+		/// <summary>
+		/// Maps ADO types for the MySQL builder. Dates, whole and fractional numbers, currency,
+		/// booleans and long text get their own column types, and any other type becomes varchar(255).
+		/// </summary>
+		private string ToSQLTypeMySQL(Field F)
+		{
+			switch (F.Type)
+			{
+				case DataTypeEnum.adDate:
+				case DataTypeEnum.adDBDate:
+				case DataTypeEnum.adDBTimeStamp:
+					return "datetime";
+				case DataTypeEnum.adTinyInt:
+				case DataTypeEnum.adUnsignedTinyInt:
+				case DataTypeEnum.adSmallInt:
+					return "smallint";
+				case DataTypeEnum.adInteger:
+					return "int";
+				case DataTypeEnum.adBigInt:
+					return "bigint";
+				case DataTypeEnum.adSingle:
+					return "float";
+				case DataTypeEnum.adDouble:
+					return "double";
+				case DataTypeEnum.adCurrency:
+					return "decimal(19,4)";
+				case DataTypeEnum.adNumeric:
+				case DataTypeEnum.adDecimal:
+					return ToDecimalType(F,65,"double");
+				case DataTypeEnum.adBoolean:
+					return "bit";
+				case DataTypeEnum.adLongVarChar:
+				case DataTypeEnum.adLongVarWChar:
+					return "longtext";
+			}
 			return "varchar(255)";
 		}
 		/// <summary>
-		/// Uses the same mapping as ToSQLTypeSQL except for the fallback, which is memo, so a text
-		/// field Notes becomes "Notes memo".
-		/// </summary>
-		private string ToSQLTypeAcces(DataTypeEnum FType)
-		{
-			if (FType.Equals(DataTypeEnum.adDate))
-				return "datetime";
-			if (FType.Equals(DataTypeEnum.adInteger))
-				return "int";
-			if (FType.Equals(DataTypeEnum.adBoolean))
-				return "bit";
+		/// Maps ADO types for the SQL Server builder in the same groups as ToSQLTypeMySQL, using
+		/// real, float, money, text and ntext where SQL Server names them differently.
+		/// </summary>
+		private string ToSQLTypeMSSQL(Field F)
+		{
+			switch (F.Type)
+			{
+				case DataTypeEnum.adDate:
+				case DataTypeEnum.adDBDate:
+				case DataTypeEnum.adDBTimeStamp:
+					return "datetime";
+				case DataTypeEnum.adTinyInt:
+				case DataTypeEnum.adUnsignedTinyInt:
+				case DataTypeEnum.adSmallInt:
+					return "smallint";
+				case DataTypeEnum.adInteger:
+					return "int";
+				case DataTypeEnum.adBigInt:
+					return "bigint";
+				case DataTypeEnum.adSingle:
+					return "real";
+				case DataTypeEnum.adDouble:
+					return "float";
+				case DataTypeEnum.adCurrency:
+					return "money";
+				case DataTypeEnum.adNumeric:
+				case DataTypeEnum.adDecimal:
+					return ToDecimalType(F,38,"float");
+				case DataTypeEnum.adBoolean:
+					return "bit";
+				case DataTypeEnum.adLongVarChar:
+					return "text";
+				case DataTypeEnum.adLongVarWChar:
+					return "ntext";
+			}
+			return "varchar(255)";
+		}
+		/// <summary>
+		/// Maps ADO types for the Access builder. Jet has no bigint, so it becomes decimal(19,0);
+		/// text and any other type fall back to memo, so a text field Notes becomes "Notes memo".
+		/// </summary>
+		private string ToSQLTypeAcces(Field F)
+		{
+			switch (F.Type)
+			{
+				case DataTypeEnum.adDate:
+				case DataTypeEnum.adDBDate:
+				case DataTypeEnum.adDBTimeStamp:
+					return "datetime";
+				case DataTypeEnum.adTinyInt:
+				case DataTypeEnum.adUnsignedTinyInt:
+				case DataTypeEnum.adSmallInt:
+					return "smallint";
+				case DataTypeEnum.adInteger:
+					return "int";
+				case DataTypeEnum.adBigInt:
+					return "decimal(19,0)";
+				case DataTypeEnum.adSingle:
+					return "real";
+				case DataTypeEnum.adDouble:
+					return "float";
+				case DataTypeEnum.adCurrency:
+					return "money";
+				case DataTypeEnum.adNumeric:
+				case DataTypeEnum.adDecimal:
+					return ToDecimalType(F,28,"float");
+				case DataTypeEnum.adBoolean:
+					return "bit";
+			}
 			return "memo";
 		}
 		public void CreateTableAcces(string Name,Fields Fields)
 		{
 			string SQL="CREATE TABLE "+Name+" (";
 			for(int i=0;i<Fields.Count;i++)
-				SQL=SQL+Fields[i].Name+" "+ToSQLTypeAcces(Fields[i].Type)+", "; 
+				SQL=SQL+Fields[i].Name+" "+ToSQLTypeAcces(Fields[i])+", "; 
 			// Drops the ", " that follows the last column. With an empty Fields collection there
 			// is no separator, so the last two characters of the header are cut instead.
 			SQL=SQL.Remove(SQL.Length-2,2);
@@ -71,7 +167,7 @@
 		{
 			string SQL="CREATE TABLE "+Name+" (";
 			for(int i=0;i<Fields.Count;i++)
-				SQL=SQL+Fields[i].Name+" "+ToSQLTypeSQL(Fields[i].Type)+", "; 
+				SQL=SQL+Fields[i].Name+" "+ToSQLTypeMySQL(Fields[i])+", "; 
 			SQL=SQL.Remove(SQL.Length-2,2);
 			SQL=SQL+")";
 			Conn.Open(Conn.ConnectionString,"","",-1);
@@ -89,7 +185,7 @@
 		{
 			string SQL="CREATE TABLE "+Name+" (";
 			for(int i=0;i<Fields.Count;i++)
-				SQL=SQL+"["+ Fields[i].Name+"] "+ToSQLTypeSQL(Fields[i].Type)+", "; 
+				SQL=SQL+"["+ Fields[i].Name+"] "+ToSQLTypeMSSQL(Fields[i])+", "; 
 			SQL=SQL.Remove(SQL.Length-2,2);
 			SQL=SQL+")";
 			Conn.Open(Conn.ConnectionString,"","",-1);
